Backing up the site throws away the last good backup before the new one exists. If copying the site then fails partway, the user is left with an incomplete site backup, and if only the database copy fails, a new site folder sits beside an older database. The previous backup must survive any failed run, with the new site and database taking its place only once both copies are complete. An interrupted run should be put right by the next one. The backup's final locations and names stay the same, and failures still reach the caller. Needing disk space for two backups during a run is acceptable.

BackUp works in the order most likely to hurt. It computes the destination, strips read-only attributes from whatever is there, deletes that folder recursively, and only then starts CopyDirectory from the site folder. From the moment the delete begins until the last file lands, there is no complete site backup on disk. A backup matters most when something is going wrong with the disk or the files, and that is exactly when the copy is likely to throw.

The second weakness is that a backup is really two things: the site folder and the copy of ais1.mdb saved as ais1_bk.mdb. The present code treats them as independent steps. The site folder is already final when File.Copy starts on the database, so a failure there leaves this run's site next to an earlier run's database. Nothing on disk says that the two no longer belong together.

Take a site folder named shop, with a good backup\shop and ais1_bk.mdb from an earlier run. Suppose one file halfway through the site is locked. Under the present lines backup\shop is deleted, about half of the new files are copied, the exception leaves BackUp, and ais1_bk.mdb is still the old one. Under the new lines the half copy lives in backup\shop.backup_new, the exception triggers its removal, and backup\shop and ais1_bk.mdb are never touched.

Now suppose the site copies without trouble but copying ais1.mdb throws. Today backup\shop is new and ais1_bk.mdb is old or, if the overwrite got partway, possibly damaged. With the new order the database goes to ais1_bk.mdb.backup_new first, so the failure again happens before any finished name changes, and both halves of the earlier backup stay paired.

The approach is to copy both parts under working names, move the previous pair aside, move the new pair into place, and finally delete the old pair. The working names sit beside the final ones, so the moves are renames on the same volume: quick, with little room to fail compared with copying a whole site. The long, fragile part happens while the previous backup is intact.

A smaller alternative is to copy the database first and leave the site handling alone. That only shifts which half is stale after a failure and does nothing about the early delete. Another is to overwrite the old backup in place without deleting it, but then files removed from the site would linger in the backup, and a failure would leave a mixture of two runs. Keeping dated generations would also protect the old copy, but it changes where the backup is found, and anything that looks for it under the present name would probably break.

The swap needs its own protection because it consists of several renames. MoveBackUpFiles moves the folder first and the database second, both when setting the old pair aside and when bringing the new pair in. If any of those steps throws, at least one final name is missing, unless the very first rename failed and nothing moved at all. RestorePreviousBackUp relies on that: if both final names exist it does nothing, otherwise it puts back whichever old parts were set aside.

It has to treat the two parts separately. If the folder was moved aside but the database rename failed, ais1_bk.mdb is still the good old file and there is no set-aside database, so only the folder goes back. If the new folder is in place but the new database could not be moved, the new folder is deleted and the old folder and database both return. Deleting the current database unconditionally would be wrong in the first of these cases.

The same rule serves a process that is killed during the swap, where no catch block runs. The next BackUp calls RestorePreviousBackUp before anything else touches the set-aside names, then clears leftovers from both suffixes. If the earlier run had completed and only its final cleanup was cut short, both final names exist, the restore does nothing, and the remains of the older backup are simply removed.

One case is not fully symmetrical. When a site has no earlier backup folder but an ais1_bk.mdb exists, a failure on the very last rename restores the database and leaves the new site folder in place, since there is no old folder to put back. I accept that: deleting a folder merely because its partner is missing would also destroy a lone site backup left by the present behaviour, and that folder may be the only copy the user has.

Failures must still reach the caller, which invokes BackUp without arguments and gets no return value. The catch block therefore does its restoring inside an inner try that swallows secondary errors and then rethrows the original exception, so a cleanup problem cannot hide the real cause. If the restore itself fails, the set-aside files remain under their suffix for the next run. Deleting the old pair after a successful swap is different: by then the new backup is complete, so an error there should not be reported as a failed backup.

Read-only attributes still need care. Recursive delete fails on read-only entries, so the attribute clearing moves into DeleteDirectory, which every folder removal now uses. The clearing of the mdb folder stays and happens before any database file is moved or deleted. The remarks in RemoveReadonlyAttribute that describe its callers need rewording to match, as does the summary at the top of the file.

There are costs. During a run the disk holds the old backup and the new one together, where today the old site copy is gone first. The suffixes .backup_new and .backup_old are deliberately unlike ordinary folder names, because a plain _old could collide with the backup of another site that happens to be called that. The scheme also assumes that GetSiteFolderName returns a real name; with an empty one the working folder would fall inside the backup folder itself. That is probably never the case for a configured site, but it should be checked.

A test should run in a temporary layout with a known previous pair. It should pin that a failed site copy and a failed database copy each leave both old parts unchanged, leave no .backup_new behind, and surface the original exception. It should also start from a half-finished swap, with the new folder in place, no ais1_bk.mdb and both old parts set aside, then make the copy fail and expect the old pair back. A successful run should leave only the final names, without files that have since been deleted from the site.

@@ -4,7 +4,8 @@
  * from TreeView positions, and keeps the menu page links compact when a page is unchecked. It also
  * loads and saves parts, inquiry parts and module tables after turning empty cells into DBNull.
  * Further methods list files in site folders by extension, back up the site folder and the
- * ais1.mdb database, and write debug dumps of DT_PAGE and DT_PARTS. The database write methods
+ * ais1.mdb database as one set that replaces the previous set only when both copies are complete,
+ * and write debug dumps of DT_PAGE and DT_PARTS. The database write methods
  * take the caller's AdvanceDataAcccessUtil so several calls can share it, while several reads take
  * none.
  */
@@ -38,6 +39,12 @@
         private const string FOLDER_NAME_SITE = "site";
         private const string FOLDER_NAME_BACKUP = "backup";
         private const string FOLDER_NAME_MDB = "mdb";
+        /// <summary>
+        /// Appended to the final backup names while a new backup is being built, and while the
+        /// previous one is set aside during the swap.
+        /// </summary>
+        private const string BACKUP_NEW_SUFFIX = ".backup_new";
+        private const string BACKUP_OLD_SUFFIX = ".backup_old";
 
         #region  -- ロジック インターフェイス　レイアウトパターン
 
@@ -714,6 +721,7 @@
 
         /// <summary>
         /// サイトのバックアップ
+        /// 新しいバックアップが揃うまで、前回のバックアップは残しておく
         /// </summary>
         public static void BackUp()
         {
@@ -728,29 +736,54 @@
             //コピー先
             string destination = dir.FullName + System.IO.Path.DirectorySeparatorChar + FOLDER_NAME_BACKUP + System.IO.Path.DirectorySeparatorChar + GetSiteFolderName();
 
-            //すでに前のバックアップが存在するなら削除する
-            dir = new DirectoryInfo(destination);
-            // Read-only attributes are cleared first, because a recursive delete fails on
-            // read-only entries. Any earlier backup is then removed so files deleted from the site
-            // do not remain in the backup.
-            RemoveReadonlyAttribute(dir);
-            if (dir.Exists)
-            {
-                dir.Delete(true);
-            }
-
-            //ファイルをコピー
-            CopyDirectory(source, destination);
-
-            //データベースファイルをコピー
+            //作成中のバックアップと、入替え中に退避する前回のバックアップ
+            string work = destination + BACKUP_NEW_SUFFIX;
+            string previous = destination + BACKUP_OLD_SUFFIX;
+
+            //データベースファイル
             string mdbSource = AppDomain.CurrentDomain.BaseDirectory + FOLDER_NAME_MDB + System.IO.Path.DirectorySeparatorChar + "ais1.mdb";
-            // The database copy stays inside the application's own mdb folder and overwrites
+            // The database copy stays inside the application's own mdb folder and replaces
             // ais1_bk.mdb each time.
             string mdbDestination = AppDomain.CurrentDomain.BaseDirectory + FOLDER_NAME_MDB + System.IO.Path.DirectorySeparatorChar + "ais1_bk.mdb";
+            string mdbWork = mdbDestination + BACKUP_NEW_SUFFIX;
+            string mdbPrevious = mdbDestination + BACKUP_OLD_SUFFIX;
             dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + FOLDER_NAME_MDB);
-            // Clearing read-only here lets File.Copy overwrite an existing read-only ais1_bk.mdb.
+            // Clearing read-only here lets the backup files in this folder be deleted later.
             RemoveReadonlyAttribute(dir);
-            System.IO.File.Copy(mdbSource, mdbDestination, true);
+
+            //前回の処理が途中で終わっていた場合は、元に戻してから残りを片付ける
+            RestorePreviousBackUp(destination, previous, mdbDestination, mdbPrevious);
+            DeleteBackUpFiles(previous, mdbPrevious);
+            DeleteBackUpFiles(work, mdbWork);
+
+            try
+            {
+                //サイトとデータベースを作業用の名前でコピー
+                CopyDirectory(source, work);
+                System.IO.File.Copy(mdbSource, mdbWork, true);
+
+                //両方のコピーが揃ってから、前回のバックアップと入れ替える
+                MoveBackUpFiles(destination, previous, mdbDestination, mdbPrevious);
+                MoveBackUpFiles(work, destination, mdbWork, mdbDestination);
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the original one. Whatever is left
+                // over is handled at the start of the next backup.
+                try
+                {
+                    RestorePreviousBackUp(destination, previous, mdbDestination, mdbPrevious);
+                    DeleteBackUpFiles(work, mdbWork);
+                }
+                catch { }
+
+                throw;
+            }
+
+            // The new backup is complete here, so failing to remove the old one is not an error;
+            // the next backup tries again.
+            try { DeleteBackUpFiles(previous, mdbPrevious); }
+            catch { }
         }
 
         /// <summary>
@@ -762,8 +795,8 @@
             //ディレクトリが存在しなければ、なにもしない
             if (dirInfo.Exists == false)
             {
-                // A missing directory is not an error; BackUp calls this before it knows whether a
-                // previous backup exists.
+                // A missing directory is not an error; DeleteDirectory calls this before it knows
+                // whether there is anything to delete.
                 return;
             }
 
@@ -788,12 +821,77 @@
             }
             //サブディレクトリの属性をチェックする
             System.IO.DirectoryInfo[] dis = dirInfo.GetDirectories();
-            // Recurses into every subdirectory, so the whole tree is cleared before Delete(true)
-            // or a copy touches it.
+            // Recurses into every subdirectory, so the whole tree is cleared before a delete, a
+            // move or a copy touches it.
             foreach (System.IO.DirectoryInfo di in dis)
             {
                 //サブディレクトリのReadOnly属性を削除する
                 RemoveReadonlyAttribute(di);
+            }
+        }
+
+        /// <summary>
+        /// バックアップ一式（サイトフォルダとデータベースファイル）を移動する
+        /// </summary>
+        private static void MoveBackUpFiles(string sourceDir, string destDir, string sourceMdb, string destMdb)
+        {
+            // Either part may be missing, for example when no backup has been made before.
+            if (System.IO.Directory.Exists(sourceDir))
+            {
+                System.IO.Directory.Move(sourceDir, destDir);
+            }
+            if (System.IO.File.Exists(sourceMdb))
+            {
+                System.IO.File.Move(sourceMdb, destMdb);
+            }
+        }
+
+        /// <summary>
+        /// 入替えが途中で終わっている場合、退避した前回のバックアップを元に戻す
+        /// </summary>
+        private static void RestorePreviousBackUp(string backupDir, string previousDir, string backupMdb, string previousMdb)
+        {
+            //両方揃っていれば入替えは不要、または完了しているので、なにもしない
+            if (System.IO.Directory.Exists(backupDir) && System.IO.File.Exists(backupMdb))
+            {
+                return;
+            }
+
+            // Each part is put back only if it was set aside; a part that was never moved is still
+            // the previous one and must stay.
+            if (System.IO.Directory.Exists(previousDir))
+            {
+                DeleteDirectory(backupDir);
+                System.IO.Directory.Move(previousDir, backupDir);
+            }
+            if (System.IO.File.Exists(previousMdb))
+            {
+                System.IO.File.Delete(backupMdb);
+                System.IO.File.Move(previousMdb, backupMdb);
+            }
+        }
+
+        /// <summary>
+        /// バックアップ一式（サイトフォルダとデータベースファイル）を削除する
+        /// </summary>
+        private static void DeleteBackUpFiles(string backupDir, string backupMdb)
+        {
+            DeleteDirectory(backupDir);
+            System.IO.File.Delete(backupMdb);
+        }
+
+        /// <summary>
+        /// フォルダが存在するなら、中身ごと削除する
+        /// </summary>
+        private static void DeleteDirectory(string dirName)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(dirName);
+            // Read-only attributes are cleared first, because a recursive delete fails on
+            // read-only entries.
+            RemoveReadonlyAttribute(dirInfo);
+            if (dirInfo.Exists)
+            {
+                dirInfo.Delete(true);
             }
         }
 
